Releasing a camera block for a reason that does not currently hold the channel switches that reason on. If something else is blocking keyboard movement, rotation, zoom or mouse movement at that moment, the stray release leaves the channel blocked after the real reason has gone, and the player loses that part of the camera. Releasing a reason that is not set should change nothing, on all four channels, and they should share one definition of how reasons are added, released and replaced. Matched block and release calls, full resets and the public members must keep working as they do today.

The input class keeps four independent block states: keyboard movement, keyboard rotation, zoom and mouse movement. Each is a plain BlockReason field. Block methods OR a reason in, Unblock methods XOR it, Set methods assign the field, and the Is…Blocked properties compare it with None. The XOR is the part I don't trust. It clears a bit only if that bit is already set; otherwise it sets it, so a method named Unblock can block.

The existing comment on UnblockCameraMovementKeyboard admits as much: each Unblock must follow a Block of the same reason, and unblocking a reason that is not set would turn it on. That pushes a strict pairing rule onto every caller. Camera input gets blocked by unrelated parts of the game, and a rule like that is easy to break when two of them overlap or when one releases defensively.

The callers in GameCamera show why this matters. Before releasing, it checks IsMovementKeyboardBlocked, or the matching property for the other channels, and then passes the reason on. That guard covers the case where nothing is blocking the channel. It does not cover the case where something else is, because the property only says that some reason is present, not that the one being released is.

Take the zoom channel with only CenterCamera set, so the field holds 8. A caller now releases LoadingScreen, which was never set on this channel. The channel is blocked, so the guard lets the call through. Under the present lines the XOR turns the LoadingScreen bit on, and the field holds both reasons. When CenterCamera is released next, its bit goes off and LoadingScreen stays. IsZoomBlocked remains true even though nobody ever asked for a loading screen block.

With a release that masks the bit out, the same sequence ends properly. Releasing LoadingScreen from a field holding 8 leaves 8, and releasing CenterCamera then leaves None, so IsZoomBlocked is false. The stray call becomes harmless, which is what a reader of the method name would already assume.

A double release has the same flaw. Suppose a channel holds CenterCamera and LoadingScreen and LoadingScreen is released twice. Today the first call clears the bit and the second sets it again, so the channel ends where it started. With the mask, the second call finds nothing to clear and only CenterCamera remains.

The smallest repair would be to swap the operator in the four Unblock methods. That would fix the behaviour, but the same four rules would still be written out once per channel, which means sixteen one-line bodies that have to agree. The wrong operator already sits in four places because the rule has no single home. I would rather give the rule one home and let the public methods forward to it, so a later adjustment cannot reach three channels and miss the fourth.

So I introduce a small private nested class, BlockChannel, that owns the reasons of one channel and offers Block, Unblock, Set and IsBlocked. The four fields become four readonly instances of it. The field that holds the bits is private to that class and is only touched through those members, so the outer class no longer manipulates the flags directly at all.

I choose a class over a struct deliberately. A mutable struct held in a readonly field is copied before each method call, so Block would change the copy and the channel would never become blocked. Dropping readonly would avoid that, but it would leave a trap for whoever tidies the fields later. Four small objects per camera input cost nothing that matters here.

Another option is to count blocks per reason, so that two Block calls need two releases. I reject it because it changes what callers get today: with the OR, blocking the same reason twice still leaves one bit, and a single release frees it. Callers may well repeat a Block without tracking how often, and counting would leave them stuck in a new way. Throwing on an unmatched release is no better, since it would turn a harmless situation into a crash during play.

The public surface stays exactly as it is. GameCamera calls the Block and Unblock methods and reads the four properties, and it resets all four channels by passing None to the Set methods; every one of those signatures remains, and Set still overwrites everything at once. For a release whose reason is set, masking gives the same result as the XOR, so properly paired callers notice no difference. The only change they can observe is that an unmatched release no longer blocks.

Combined values deserve a thought, because the parameter is a flags type. If a channel holds only CenterCamera and someone releases CenterCamera together with LoadingScreen, the XOR clears the first and sets the second, whereas the mask clears whatever is present and ignores the rest. Releasing None does nothing under either version. Blocking with None also leaves the reasons as they were, because the OR does not change.

Some comments have to move with the behaviour. The file header says Unblock flips the bit back, and the method comment warns about pairing; both would be false afterwards. I reword them to say that a release clears only its own reason and does nothing when that reason is absent. The note about repeated blocking stays, phrased in terms of what a caller can rely on rather than the operator behind it. The comment over the Set methods already describes what they do and can stand.

Tests should pin the outcome through the public methods on every channel. Blocking CenterCamera, releasing LoadingScreen and then releasing CenterCamera must leave the property false. Releasing a reason on an empty channel must also leave it false, without relying on the guard in GameCamera. A second group should hold the behaviour I mean to preserve: blocking a reason twice and releasing it once frees the channel, releasing one of two reasons keeps it blocked, and setting None clears everything. It is also worth blocking one channel and checking that the other three stay free, since the forwarding is where a slip would now show up. The constructor asks Rewired for the player, so such tests probably need an initialised input manager in the scene.

@@ -1,8 +1,9 @@
 /*
  * Reads camera input for Rewired player 0 and gates four channels separately: keyboard movement,
- * keyboard rotation, zoom and mouse movement. Each channel has its own flags field of block
- * reasons. Block adds a reason's bit, Unblock flips it back, and Set replaces the whole field. A
- * channel counts as blocked while any bit is set. The getters return a neutral value while a
+ * keyboard rotation, zoom and mouse movement. Each channel is a BlockChannel that holds its own
+ * block reasons. Block adds a reason, Unblock clears it and does nothing if it is not set, and Set
+ * replaces all reasons of the channel. A channel counts as blocked while any reason is set. The
+ * getters return a neutral value while a
  * channel is blocked or the debug console is visible. Zoom is also held at zero while the
  * expedition view is active.
  */
@@ -30,73 +31,77 @@
         /// </summary>
         private readonly Vector2 _blockedMouseInput = new Vector2(20, 20);
 
-        private BlockReason _movementKeyboardBlockReason;
-        private BlockReason _rotateKeyboardBlockReason;
-        private BlockReason _zoomBlockReason;
-        private BlockReason _movementMouseBlockReason;
+        /// <summary>
+        /// One block state per channel. The channels are independent, so a reason that blocks one
+        /// of them has no effect on the others.
+        /// </summary>
+        private readonly BlockChannel _movementKeyboardBlock = new BlockChannel();
+        private readonly BlockChannel _rotateKeyboardBlock = new BlockChannel();
+        private readonly BlockChannel _zoomBlock = new BlockChannel();
+        private readonly BlockChannel _movementMouseBlock = new BlockChannel();
 
         public GameCameraInput() => 
             _player = ReInput.players.GetPlayer(PlayerId);
 
         /// <summary>
-        /// Block calls OR the bit in, so blocking the same reason twice still leaves a single bit
-        /// set.
+        /// Blocking the same reason twice is the same as blocking it once, so a single Unblock
+        /// releases it again.
         /// </summary>
         public void BlockCameraMovementKeyboard(BlockReason reason) => 
-            _movementKeyboardBlockReason |= reason;
-
-        /// <summary>
-        /// XOR flips the bits, so each Unblock must follow a Block of the same reason. Unblocking a
-        /// reason that is not set would turn it on.
+            _movementKeyboardBlock.Block(reason);
+
+        /// <summary>
+        /// Unblock calls release only the given reason. Releasing a reason that is not set changes
+        /// nothing, so callers do not have to know whether their own Block is still in place.
         /// </summary>
         public void UnblockCameraMovementKeyboard(BlockReason reason) => 
-            _movementKeyboardBlockReason ^= reason;
+            _movementKeyboardBlock.Unblock(reason);
 
         public void BlockCameraRotateKeyboard(BlockReason reason) => 
-            _rotateKeyboardBlockReason |= reason;
+            _rotateKeyboardBlock.Block(reason);
 
         public void UnblockCameraRotateKeyboard(BlockReason reason) => 
-            _rotateKeyboardBlockReason ^= reason;
+            _rotateKeyboardBlock.Unblock(reason);
 
         public void BlockCameraMovementMouse(BlockReason reason) => 
-            _movementMouseBlockReason |= reason;
+            _movementMouseBlock.Block(reason);
 
         public void UnblockCameraMovementMouse(BlockReason reason) => 
-            _movementMouseBlockReason ^= reason;
+            _movementMouseBlock.Unblock(reason);
 
         public void BlockCameraZoom(BlockReason reason) => 
-            _zoomBlockReason |= reason;
+            _zoomBlock.Block(reason);
 
         public void UnblockCameraZoom(BlockReason reason) => 
-            _zoomBlockReason ^= reason;
+            _zoomBlock.Unblock(reason);
 
         /// <summary>
         /// The Set methods overwrite every reason at once. They are the way to clear a channel
         /// entirely, for example by passing None.
         /// </summary>
         public void SetZoomBlockReason(BlockReason blockReason) => 
-            _zoomBlockReason = blockReason;
+            _zoomBlock.Set(blockReason);
 
         public void SetMovementKeyboardBlockReason(BlockReason blockReason) => 
-            _movementKeyboardBlockReason = blockReason;
+            _movementKeyboardBlock.Set(blockReason);
 
         public void SetRotateKeyboardBlockReason(BlockReason blockReason) => 
-            _rotateKeyboardBlockReason = blockReason;
+            _rotateKeyboardBlock.Set(blockReason);
 
         public void SetMovementMouseBlockReason(BlockReason blockReason) => 
-            _movementMouseBlockReason = blockReason;
+            _movementMouseBlock.Set(blockReason);
 
         public bool IsMovementKeyboardBlocked => 
-            _movementKeyboardBlockReason != BlockReason.None;
+            _movementKeyboardBlock.IsBlocked;
 
         public bool IsRotateKeyboardBlocked => 
-            _rotateKeyboardBlockReason != BlockReason.None;
+            _rotateKeyboardBlock.IsBlocked;
 
         public bool IsZoomBlocked => 
-            _zoomBlockReason != BlockReason.None;
+            _zoomBlock.IsBlocked;
 
         public bool IsMovementMouseBlocked => 
-            _movementMouseBlockReason != BlockReason.None;
+            _movementMouseBlock.IsBlocked;
 
         /// <summary>
         /// Last real mouse position. It is refreshed only when keyboard movement is unblocked and
@@ -247,6 +252,42 @@
             CenterCamera = 8,
 
         }
+
+        /// <summary>
+        /// Block state of a single input channel. This is the only place that changes the reasons,
+        /// so all channels follow the same rules. It is a class and not a struct because the
+        /// channels are held in readonly fields, where calls on a struct would change a copy.
+        /// </summary>
+        private sealed class BlockChannel
+        {
+            private BlockReason _reasons = BlockReason.None;
+
+            /// <summary>
+            /// True while at least one reason is set.
+            /// </summary>
+            public bool IsBlocked =>
+                _reasons != BlockReason.None;
+
+            /// <summary>
+            /// Adds the reason to those already set. Reasons are not counted, so adding one that is
+            /// already set changes nothing.
+            /// </summary>
+            public void Block(BlockReason reason) =>
+                _reasons |= reason;
+
+            /// <summary>
+            /// Masks the reason out and keeps all others. A reason that is not set stays unset. For
+            /// a combined value, every reason in it is cleared.
+            /// </summary>
+            public void Unblock(BlockReason reason) =>
+                _reasons &= ~reason;
+
+            /// <summary>
+            /// Replaces all reasons at once. None frees the channel.
+            /// </summary>
+            public void Set(BlockReason reasons) =>
+                _reasons = reasons;
+        }
         #endregion
     }
 }
